The view for the new-password step is built in one very long method. Layout, headings, both password fields, the blacklist message and the submit button all share one scope, and the two sub-headings repeat the same setup. It is hard to see what the form contains or in what order, and easy to touch the wrong control when adjusting one. Please restructure it so the overall layout can be read at a glance and each control can be changed on its own. Appearance, texts, automation ids, bindings and behaviour must stay exactly as they are.

The present code builds the whole step in a single method body. It creates the scaled wrapper and the grid, then the scroll view and the stack, then each label and entry in turn, then the button, and finally assigns the grid to the wrapper and returns it. Every local, from content to submitButton, lives in the same scope from its declaration to the closing brace.

The cost is in reading. The form's order is expressed by stack.Children.Add calls that each sit at the end of the block configuring the control, so the sequence of header, two sub-headings, new password entry, blacklist label and confirm entry only emerges by scanning everything. The grid's structure is spread out in the same way: the scroll view joins the grid deep in the method, and the wrapper declared at the top is not filled until the very end.

The second awkwardness is plain repetition. subHeaderLabel1 and subHeaderLabel2 are built from the same lines: same font size of 16, same SubHeaderLabelStyle, same way of setting the text. They differ in three values only: the top margin, the automation id and the localization key. A change to the shared look has to be made twice, and nothing stops the two from drifting apart.

I want CreateSubmitStepView to show the outline and nothing else: the grid, the form in its first row, the button in its second, then the wrapper. The form gets a method that creates the scroll view and stack and adds its six children in one uninterrupted run. Each child then has its own method that configures it and returns it. That puts the order in one place and leaves the details in another.

For the two sub-headings I use one method taking the three values that vary. With "PasswordResetSubHeaderLabel1", 10 and "aSNxHCdT9E", the present lines give a label with margin 0, 10, 0, 0, font size 16 and the text for that key. The new call passes the same three values and yields the same label. With "PasswordResetSubHeaderLabel2", 15 and "PasswordResetContent", both forms give a margin of 0, 15, 0, 0 and otherwise the same setup.

I leave the header out of that shared method. It uses HeaderLabelStyle and sets neither a margin nor a font size locally. Folding it in would mean passing a style key plus optional size and margin, and setting a default explicitly is not the same as leaving it to the style: a local font size would override whatever HeaderLabelStyle supplies. A small method of its own keeps that distinction intact.

A shared builder for the two password entries is the more tempting step, since both set an automation id, the password flag, a text binding and a watermark. I decide against it. They report errors differently: the new password entry binds a message collection, while the confirm entry binds ErrorText and takes its validity straight from IsPassword2Valid. A common builder would also reorder the property assignments, placing the text binding ahead of the error and validity ones. The custom entry may react to property changes in sequence, and I would have to check that before relying on it. Keeping each entry's assignments in their current order avoids the question.

Construction order matters to me for the rest as well. Today the scroll view and its contents are built before the button, and I keep that: the form is created and added first, and only then is the button created. Inside the form, each create call is made as its result is added, so the controls are still instantiated and parented in the present sequence, and scrollView.Content is still assigned after the stack is complete.

The one assignment that really moves is Grid.SetRow(submitButton, 1). At present it sits among the button's own properties, although the number only makes sense next to the row definitions. I place it in the assembling method, just before the button joins the grid. The row is a plain attached value and is in place before the button has a parent, so the layout result is the same: the button lands in the auto row and the form stays in row 0 by default.

The blacklist label has a hidden dependency that splitting could make worse. Its top margin of -10 is chosen against the bottom margin of 8 on the entry above, so it only looks right directly under that entry. Once the two are configured in separate methods, someone could reorder the stack without noticing. I put a short comment on the label's method saying it must follow the new password entry, and the existing explanation of the margin stays beside the value.

A few comments need care. The note on the confirm entry says "the first entry", which reads well only while the other entry is in the same method, so I name it as the new password entry instead. The header comment at the top still describes the tree correctly, but I add a sentence explaining that CreateSubmitStepView assembles it and the parts are built separately. The remark that the grid is wrapped so the root is the scaled view moves along with the code it explains.

The class is partial, so new private methods share a namespace with every other part of the page. Generic names such as a bare CreateHeader or CreateSubmitButton could collide with another step's builder. I give all of them the CreateSubmitStep prefix that the existing view method already uses, which makes a clash unlikely and also shows which step they belong to. They are private and static, like the method they come from, and capture no state.

Callers keep what they have. LoadDataTemplate calls CreateSubmitStepTemplate().CreateContent() and returns the result as an object; the method behind that template keeps its name, its object return type and the scaled content view as its root. Because every builder creates new controls on each call and stores none of them, two materialisations still share nothing, which is what a data template needs.

A test should pin the tree rather than the methods. It creates the content once and checks that the root is a ScaledContentView holding a grid with two children, the scroll view in row 0 and SubmitButton in row 1. It then walks the stack and expects six children in order: the header, the two sub-headings with top margins 10 and 15, NewPasswordEntry, BlacklistedLabel and ConfirmPasswordEntry. A second call should return different instances throughout. It probably needs the application's resources loaded, since the styles are looked up while the tree is built.

@@ -4,7 +4,8 @@
  * whole tree once per call: localized labels, two password entries and a submit button, all inside
  * a scaled content wrapper. Validation state, password text and the submit enabled state are bound
  * through BindingContext paths. The submit command is the exception: it is resolved from the
- * template's own binding context.
+ * template's own binding context. CreateSubmitStepView only assembles the tree; each part of it is
+ * built by its own CreateSubmitStep... method below.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -39,6 +40,20 @@
                 new RowDefinition(GridLength.Auto))
         };
 
+        grid.Children.Add(CreateSubmitStepForm());
+
+        var submitButton = CreateSubmitStepButton();
+        Grid.SetRow(submitButton, 1);
+        grid.Children.Add(submitButton);
+
+        // The grid is wrapped so that the returned root is the scaled content view, which is the
+        // object the template hands to its host.
+        content.Content = grid;
+        return content;
+    }
+
+    private static ScrollView CreateSubmitStepForm()
+    {
         var scrollView = new ScrollView
         {
             VerticalOptions = LayoutOptions.Fill,
@@ -47,31 +62,42 @@
 
         var stack = new VerticalStackLayout();
 
+        // Top to bottom, in the order the user reads the texts and fills in the fields.
+        stack.Children.Add(CreateSubmitStepHeader());
+        stack.Children.Add(CreateSubmitStepSubHeader("PasswordResetSubHeaderLabel1", 10, "aSNxHCdT9E"));
+        stack.Children.Add(CreateSubmitStepSubHeader("PasswordResetSubHeaderLabel2", 15, "PasswordResetContent"));
+        stack.Children.Add(CreateSubmitStepNewPasswordEntry());
+        stack.Children.Add(CreateSubmitStepBlacklistedLabel());
+        stack.Children.Add(CreateSubmitStepConfirmPasswordEntry());
+
+        scrollView.Content = stack;
+        return scrollView;
+    }
+
+    private static Label CreateSubmitStepHeader()
+    {
         var headerLabel = new Label { AutomationId = "PasswordResetHeaderLabel" };
         headerLabel.SetValue(VisualElement.StyleProperty, FindResource("HeaderLabelStyle"));
         headerLabel.SetValue(Label.TextProperty, Localize("pgXemEaW0v"));
-        stack.Children.Add(headerLabel);
+        return headerLabel;
+    }
 
-        var subHeaderLabel1 = new Label
+    // The sub-headers share one look and differ only in id, spacing above and text.
+    private static Label CreateSubmitStepSubHeader(string automationId, double topMargin, string textKey)
+    {
+        var subHeaderLabel = new Label
         {
-            Margin = new Thickness(0, 10, 0, 0),
-            AutomationId = "PasswordResetSubHeaderLabel1",
+            Margin = new Thickness(0, topMargin, 0, 0),
+            AutomationId = automationId,
             FontSize = 16
         };
-        subHeaderLabel1.SetValue(VisualElement.StyleProperty, FindResource("SubHeaderLabelStyle"));
-        subHeaderLabel1.SetValue(Label.TextProperty, Localize("aSNxHCdT9E"));
-        stack.Children.Add(subHeaderLabel1);
+        subHeaderLabel.SetValue(VisualElement.StyleProperty, FindResource("SubHeaderLabelStyle"));
+        subHeaderLabel.SetValue(Label.TextProperty, Localize(textKey));
+        return subHeaderLabel;
+    }
 
-        var subHeaderLabel2 = new Label
-        {
-            Margin = new Thickness(0, 15, 0, 0),
-            AutomationId = "PasswordResetSubHeaderLabel2",
-            FontSize = 16
-        };
-        subHeaderLabel2.SetValue(VisualElement.StyleProperty, FindResource("SubHeaderLabelStyle"));
-        subHeaderLabel2.SetValue(Label.TextProperty, Localize("PasswordResetContent"));
-        stack.Children.Add(subHeaderLabel2);
-
+    private static StyleControls.Entry CreateSubmitStepNewPasswordEntry()
+    {
         var newPasswordEntry = new StyleControls.Entry { Margin = new Thickness(0, 15, 0, 8) };
         newPasswordEntry.SetValue(StyleControls.Entry.AutomationIdProperty, "NewPasswordEntry");
         // Errors is bound to a message collection here, while the confirm entry below binds
@@ -100,8 +126,12 @@
             }
         };
         newPasswordEntry.Triggers.Add(invalidPasswordTrigger);
-        stack.Children.Add(newPasswordEntry);
+        return newPasswordEntry;
+    }
 
+    // Must directly follow the new password entry in the form: its margin is tuned to that entry.
+    private static Label CreateSubmitStepBlacklistedLabel()
+    {
         // The -10 top margin pulls this label up against the entry's 8-unit bottom margin, placing
         // the message just under the field. It is only visible while the blacklist flag is true.
         var blacklistedLabel = new Label
@@ -113,27 +143,29 @@
         blacklistedLabel.SetBinding(VisualElement.IsVisibleProperty, PageBinding("BindingContext.IsPasswordBlacklisted"));
         blacklistedLabel.SetValue(Label.TextProperty, Localize("PasswordBlacklisted"));
         blacklistedLabel.TextColor = new Color(0.9372549f, 0.22352941f, 0.12941177f, 1f);
-        stack.Children.Add(blacklistedLabel);
+        return blacklistedLabel;
+    }
 
+    private static StyleControls.Entry CreateSubmitStepConfirmPasswordEntry()
+    {
         var confirmPasswordEntry = new StyleControls.Entry();
         confirmPasswordEntry.SetValue(StyleControls.Entry.AutomationIdProperty, "ConfirmPasswordEntry");
         confirmPasswordEntry.SetBinding(StyleControls.Entry.ErrorTextProperty, PageBinding("BindingContext.PassTwoValidationMessages"));
         confirmPasswordEntry.SetValue(StyleControls.Entry.IsPasswordProperty, true);
-        // Unlike the first entry, validity is bound directly rather than driven by a trigger.
+        // Unlike the new password entry, validity is bound directly rather than driven by a trigger.
         confirmPasswordEntry.SetBinding(StyleControls.Entry.IsValidProperty, PageBinding("BindingContext.IsPassword2Valid"));
         confirmPasswordEntry.SetBinding(StyleControls.Entry.TextProperty, PageBinding("BindingContext.Password2"));
         confirmPasswordEntry.SetValue(StyleControls.Entry.WatermarkTextProperty, Localize("ConfirmPassword"));
-        stack.Children.Add(confirmPasswordEntry);
+        return confirmPasswordEntry;
+    }
 
-        scrollView.Content = stack;
-        grid.Children.Add(scrollView);
-
+    private static StyleControls.Button CreateSubmitStepButton()
+    {
         var submitButton = new StyleControls.Button
         {
             Margin = new Thickness(0, 0, 0, 20),
             AutomationId = "SubmitButton"
         };
-        Grid.SetRow(submitButton, 1);
         // A plain Binding with no source resolves against the element's inherited BindingContext,
         // not the page's. Only the member name string is taken from the step type.
         submitButton.SetBinding(Button.CommandProperty, new Binding(nameof(ResetPasswordSubmitStep.SubmitClickActionCommand)));
@@ -142,12 +174,7 @@
         submitButton.SetBinding(VisualElement.IsEnabledProperty, PageBinding("BindingContext.IsValidSubmit"));
         submitButton.SetValue(VisualElement.StyleProperty, FindResource("MainBlueButton"));
         submitButton.SetValue(Button.TextProperty, Localize("IGuHjBol5a"));
-        grid.Children.Add(submitButton);
-
-        // The grid is wrapped so that the returned root is the scaled content view, which is the
-        // object the template hands to its host.
-        content.Content = grid;
-        return content;
+        return submitButton;
     }
 
 }
